The in-game menu fails silently when it is set up wrong. If a music or sound option has neither its text label nor its image assigned, nothing is drawn. If the on or off sprite is missing, the image simply goes blank. A save that cannot show its confirmation ends in a bare Unity exception, and a wrong main-menu build index gives no hint.

The menu should report these problems in the console, with a recognisable prefix and the menu object as context. It should also record saves, toggles and scene loads. Nothing the menu does should change.

This behaviour handles four things: saving, leaving for the main menu, and the music and sound toggles. Each toggle plays the click sound, flips the setting in `OptionsManager`, and redraws one option graphic. The redraw uses the `Text` label when one is assigned. Otherwise it uses the `Image`, swapping between an on sprite and an off sprite. If neither reference is set, the branch chain ends and nothing happens. The comment on `SetSoundsOptionGraphic` says exactly that: with neither reference set, nothing is drawn.

Nothing is wrong with that fallback order. The trouble is that every failure it allows is invisible. Take a menu whose `musicOptionImage` is wired but whose `musicOffOptionSprite` was never dragged in. Under the present lines, turning music off assigns null to the image's sprite and the button goes blank, with no console output at all. Leaving both the text and the image unassigned behaves the same way: the click sound plays, the setting flips, and the screen gives no sign that the option is misconfigured. A developer has to go through the inspector by hand to find out which of four fields is empty.

I want one warning for each failure the redraw can meet. In the image branch, after the sprite is chosen, I check whether the image ended up with a null sprite. If so, I warn and name which state, on or off, has no sprite. A new final `else` branch warns that neither the text nor the image field is assigned, and names both fields so the inspector fix is obvious. The text branch needs nothing, because the string always comes from `OptionsManager`. The comment about "nothing is drawn" stays true, but I extend it to mention the warning so it does not hide the new behaviour.

I considered doing these checks once in `InitOptions` instead of inside each redraw. I decided against it because the redraw is the only place that knows which sprite it actually picked. A missing off sprite only matters once the setting is off, which might first happen on a click long after `Start`. Repeating the warning on every click of a broken option is acceptable. A properly wired menu never reaches those branches, and the one component built in code (in `GameScene`) assigns `musicOptionText` and `soundsOptionText`, so it always takes the text branch.

`SaveGame` has a different gap. It calls `EpisodeManager.SaveGameData`, then instantiates `EpisodeManager.HelpTextPrefab` and parents it to `EpisodeManager.ActiveRoom.transform`. If the prefab is unset, `Instantiate` throws. If there is no active room, the `.transform` access throws. Either way the error says nothing about which of the two was missing. A subtler point is that the save itself has already happened by then, yet the console reads as if saving failed.

I add an info line right after `SaveGameData` returns. Then I add one error for each of the two missing references before the instantiate. I deliberately do not return early. The current behaviour is that the exception propagates and `gameObject.SetActive(false)` is never reached, and callers may, however unintentionally, depend on the menu staying open. This is a diagnostics change, so the failure stays exactly as it is and is only explained first. A comment says so, so nobody later mistakes the checks for guards.

`ToMainMenu` carries a comment warning that `LevelIndex.MAIN_MENU` must match the scene's position in the build list. That is a real trap, and `SceneManager.sceneCountInBuildSettings` lets me check at least the range. I pull the index into a local and log the scene load. If the index is negative or not below the build-settings count, I log an error that gives both numbers. `LoadScene` is still called with the same value, so a bad index fails just as it does now, only with an explanation before it. A valid index that points at the wrong scene cannot be detected here. The log line at least shows which index was used, and I leave the comment as it is.

The toggles get one log line each after the flip, reporting the new state read back from `OptionsManager.MusicEnabled` or `SoundsEnabled`. `InitOptions` gets one line after both redraws with the starting state of both settings. Together these give a trail of what the menu believed at each point. That is what someone needs when a graphic and the real audio state disagree.

All messages share a `LogPrefix` constant, `"[GameMenu] "`, so they can be filtered in the console. Every call passes `this` as the context object, so clicking an entry highlights the menu that produced it. That matters most for the misconfiguration warnings, since several scenes could hold their own menu. The constant is private and adds no serialized field, so prefabs and `GameScene`'s `AddComponent` setup are untouched. I use only `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine plus `SceneManager`, which are already imported.

Two worked examples. First, a menu whose music image is set, with `musicOffOptionSprite` empty, while music is enabled. Clicking the music option today plays the click, turns music off, and leaves a blank image with an empty console. After the change the same click writes "[GameMenu] Music toggled, now off." and then the warning "[GameMenu] Music option sprite for state 'off' is not assigned; the image will be blank." Second, the `GameScene` menu with both text fields set. Its redraws write only the text as before. At `Start` the console gains the single line reporting the starting state, for example "music on, sound on", and no warnings appear.

Edge cases: the sprite check reads the image's sprite after assignment, so it fires only when the chosen sprite really is null. A sprite that is assigned but wrong is beyond what can be checked. If `SaveGameData` itself throws, the "saved" line is not written, which is correct. If both the prefab and the room are missing, both errors appear before the exception, which is more useful than reporting only the first. The save line says `SaveGameData` finished rather than claiming the data reached disk, because this class has no knowledge of that.

A test should pin down four things. First, a fully wired image-only menu toggles without any warning. Second, clearing either sprite produces exactly one warning naming the right state. Third, clearing both the text and the image produces the "neither" warning on every redraw. Fourth, `SaveGame` with a missing prefab still throws and leaves the menu active, now after the error line, and `ToMainMenu` with an out-of-range index logs the error and still calls `LoadScene` with the same index.

@@ -21,6 +21,9 @@
 	public Sprite soundsOnOptionSprite;
 	public Sprite soundsOffOptionSprite;
 
+	// Prefix for every message this menu writes to the console, so its entries can be filtered.
+	const string LogPrefix = "[GameMenu] ";
+
 	#endregion
 
 	#region Unity Methods
@@ -41,6 +44,13 @@
 		HelpTextBehaviour.HideAll();
 
 		EpisodeManager.SaveGameData();
+		Debug.Log(LogPrefix + "SaveGameData finished.", this);
+
+		// These only explain a missing reference; the instantiate below still fails as before.
+		if (EpisodeManager.HelpTextPrefab == null)
+			Debug.LogError(LogPrefix + "Cannot show the save confirmation: EpisodeManager.HelpTextPrefab is not set.", this);
+		if (EpisodeManager.ActiveRoom == null)
+			Debug.LogError(LogPrefix + "Cannot show the save confirmation: there is no active room to parent it to.", this);
 
 		GameObject msg = Instantiate(EpisodeManager.HelpTextPrefab);
 		msg.transform.SetParent(EpisodeManager.ActiveRoom.transform, false);
@@ -53,19 +63,26 @@
 	{
 		// Loads by build index, so the MAIN_MENU value must match the scene's position in the
 		// build list.
-		SceneManager.LoadScene((int)LevelIndex.MAIN_MENU);
+		int sceneIndex = (int)LevelIndex.MAIN_MENU;
+		if (sceneIndex < 0 || sceneIndex >= SceneManager.sceneCountInBuildSettings)
+			Debug.LogError(LogPrefix + "Main menu build index " + sceneIndex + " is outside the build list (" + SceneManager.sceneCountInBuildSettings + " scenes).", this);
+
+		Debug.Log(LogPrefix + "Loading main menu scene at build index " + sceneIndex + ".", this);
+		SceneManager.LoadScene(sceneIndex);
 	}
 
 	public void InitOptions()
 	{
 		SetMusicOptionGraphic();
 		SetSoundsOptionGraphic();
+		Debug.Log(LogPrefix + "Options shown: music " + (OptionsManager.MusicEnabled ? "on" : "off") + ", sound " + (OptionsManager.SoundsEnabled ? "on" : "off") + ".", this);
 	}
 
 	public void OnClickOptionsMusic()
 	{
 		PlayMouseClick();
 		OptionsManager.ToggleMusic();
+		Debug.Log(LogPrefix + "Music toggled, now " + (OptionsManager.MusicEnabled ? "on" : "off") + ".", this);
 		SetMusicOptionGraphic();
 	}
 
@@ -73,12 +90,14 @@
 	{
 		PlayMouseClick();
 		OptionsManager.ToggleSound();
+		Debug.Log(LogPrefix + "Sound toggled, now " + (OptionsManager.SoundsEnabled ? "on" : "off") + ".", this);
 		SetSoundsOptionGraphic();
 	}
 
 	void SetSoundsOptionGraphic()
 	{
-		// The text label takes precedence, and with neither reference set nothing is drawn.
+		// The text label takes precedence, and with neither reference set nothing is drawn and a
+		// warning is logged. A missing on or off sprite is also reported.
 		if (soundsOptionText != null)
 		{
 			soundsOptionText.text = OptionsManager.IsSoundEnabledAsString;
@@ -89,6 +108,13 @@
 				soundsOptionImage.sprite = soundsOnOptionSprite;
 			else
 				soundsOptionImage.sprite = soundsOffOptionSprite;
+
+			if (soundsOptionImage.sprite == null)
+				Debug.LogWarning(LogPrefix + "Sound option sprite for state '" + (OptionsManager.SoundsEnabled ? "on" : "off") + "' is not assigned; the image will be blank.", this);
+		}
+		else
+		{
+			Debug.LogWarning(LogPrefix + "Neither soundsOptionText nor soundsOptionImage is assigned; the sound option cannot be drawn.", this);
 		}
 	}
 
@@ -109,6 +135,13 @@
 				musicOptionImage.sprite = musicOnOptionSprite;
 			else
 				musicOptionImage.sprite = musicOffOptionSprite;
+
+			if (musicOptionImage.sprite == null)
+				Debug.LogWarning(LogPrefix + "Music option sprite for state '" + (OptionsManager.MusicEnabled ? "on" : "off") + "' is not assigned; the image will be blank.", this);
+		}
+		else
+		{
+			Debug.LogWarning(LogPrefix + "Neither musicOptionText nor musicOptionImage is assigned; the music option cannot be drawn.", this);
 		}
 	}
 
